A caller that shakes hands with the auth service gets only the result of that one call. Let the service wrapper also tell when the service last answered a handshake and how many have failed since, so a lost connection can be told from a brief hiccup. Handshake results stay as they are.

Handshake ends in a two-way branch. When handshakeResult is a HandshakeResponse it is cast and returned; anything else is turned into a failure response by UmsResultFactory.GetFailHandshakeResult. Nothing is kept on the wrapper in either case, so a caller who wants to know how long the service has been out of reach has to keep its own books around every call. The wrapper is the one place that sees each outcome before the two kinds are folded into the same return type.

I put two read-only properties on the wrapper: LastHandshakeUtc, a nullable time, and FailedHandshakeCount. An event raised on each outcome would also do, but a throwing subscriber could then break Handshake itself, and a status display or retry loop only needs to read the current state. I also leave the first argument of Handshake out of the record: one derived wrapper passes a login there, so calling it the agent version would be wrong for that caller.

Take a new wrapper whose first two handshakes fail and whose third is answered. Today the caller gets three responses and the wrapper remembers nothing. With the change, LastHandshakeUtc is null and the count is 2 after the second call; after the third the time is set and the count is 0. If a fourth fails, the count is 1 and the time still points at the third. A null handshakeResult fails the type check too, so it counts as a failure.

"Answered" means that a HandshakeResponse came back; whether such a response can itself carry a refusal is for the caller to inspect, and the comment should not promise more. The properties are not synchronised, which is enough if one wrapper does its handshakes one at a time; that is probably so but still has to be checked. A test should pin the null and zero start, the count growing over failures, the reset on an answer, the time surviving a later failure, and both branches returning what they return now.

@@ -20,6 +20,18 @@
             get { return _AuthService.AuthHeaderValue; }
             set { _AuthService.AuthHeaderValue = value; }
         }
+
+        /// <summary>
+        /// UTC time when the service last answered a handshake with a handshake response,
+        /// null if it has not answered any yet. A failed handshake does not change it.
+        /// </summary>
+        public DateTime? LastHandshakeUtc { get; private set; }
+
+        /// <summary>
+        /// Number of handshakes that failed since the last answered one,
+        /// or since this wrapper was created if none was answered yet.
+        /// </summary>
+        public int FailedHandshakeCount { get; private set; }
 
         private static readonly object SyncRoot = new object();
 
@@ -67,10 +79,15 @@
                 });
             if (handshakeResult is HandshakeResponse)
             {
+                LastHandshakeUtc = DateTime.UtcNow;
+                FailedHandshakeCount = 0;
+
                 return (HandshakeResponse) handshakeResult;
             }
             else
             {
+                FailedHandshakeCount++;
+
                 return UmsResultFactory.GetFailHandshakeResult(handshakeResult);
             }
         }
